The sound system mishandles the time when the game does not control the media player. While the user's own music plays, Update still runs the playlist logic every frame. It compares the user's track position with our current song, so it can skip through the playlist and reshuffle it with every Play failing. When control returns, it replays m_CurrentSong without a volume or error guard, even when no song was ever set. The song-change handler also reads the game time before the first Update has stored one. Music should pause and resume cleanly in all of these cases, without crashing.

Update opens with two branches. When MediaPlayer.GameHasControl is false, it sets GameLostControl and calls MediaPlayer.Stop. It then falls through to the rest of the method: it stores m_GameTime and, for a cycling system, starts or advances the playlist. When control is back, the player is stopped and GameLostControl is set, it clears the flag, calls MediaPlayer.Play(m_CurrentSong) outside any try block and returns before m_GameTime is stored.

The fall-through is the first problem. While the user's music plays, MediaPlayer.PlayPosition belongs to the user's track, not to m_CurrentSong. The completion check compares that position with m_CurrentSong.Duration. Suppose the user's track is 200 seconds in and our current song lasts 150 seconds. Then the check is true on every frame. The counter goes up, the code tries to play the next entry, and that Play most likely fails because the game has no control, with the failure swallowed by the empty catch. After nine such frames GenerateSongList runs again and loads and reshuffles the whole list. When the user stops, the playlist sits at some arbitrary point. Nothing in that branch can do useful work while another application owns the player, so the branch should stop the player and return.

The resume path is the second problem. A non-cycling system, such as the ones the engine, the menu state and the splash screen build with the two-argument constructor, has m_CurrentSong null until SetSong runs. If the user's music was playing when that system started and then stops, the state is Stopped and GameLostControl is true. The code then calls MediaPlayer.Play(null) with no guard and no try block, which most likely throws out of Update. Even with a real song, the path differs from every other Play call in the file. It sets no MediaPlayer.Volume, and it lets an exception escape where SetSong and the playlist code swallow theirs. The user's player probably leaves its own volume and repeat setting on the shared MediaPlayer, so the game's music can come back at the wrong level or with the wrong looping.

The fix for the resume path has three parts. It resumes only when m_CurrentSong is not null. It sets MUSICVOLUME first and wraps the call in the same empty try/catch as the rest of the class. It restores IsRepeating according to the mode: SetSong plays with IsRepeating true, and the cycling startup uses false, so !m_CycleRandom restores exactly what the two paths would have set. With no song to resume, the method falls through. In cycling mode the existing startup case then sees m_CurrentSong null and begins the playlist at its first entry, which matches the field's documented meaning. In non-cycling mode nothing happens, which is right, because nothing was ever chosen. GameLostControl is cleared in either case, so the resume is attempted only once per loss.

I also move the assignment of m_GameTime to the top of Update, so that frames returning early still record the time. Before, the resume frame skipped it. The redundant MediaPlayer.GameHasControl test in the else-if goes away, because the else already implies it.

The third problem is in MediaPlayer_ActiveSongChanged. It starts with an "Allows this in the case of the XBOX 360 to work" block that sets SoundChangeDelaySTART to 0 when m_GameTime is null. On the very next line it reads m_GameTime.TotalGameTime anyway, and the else branch does the same. A cycling system built through the two-argument constructor has a null m_GameTime until its first Update. The FrameworkDispatcher.Update call in CreateSystem can deliver an ActiveSongChanged event right away, so the handler can throw a NullReferenceException before any frame has run. The comment shows what was meant: treat a missing time as 0 ms. So I read the time once into a local that stays 0 when m_GameTime is null, and use it in both branches.

Here is an example of the timing with the new lines. A first event arrives before any Update. The flag is set, the time counts as 0, SoundChangeDelaySTART becomes 0 and the flag clears. A second event at 1040 ms of game time takes the else branch: 1040 − 0 > 30, so the flag is re-armed, as the summary describes for two events 40 ms apart. Under the present lines the first event throws instead. Two events that both arrive before the first Update both count as 0, so the difference is 0. The flag stays clear until a timed event comes, which is the cautious outcome the 30 ms guard wants.

The handler also needs the same control check as Update. While the user's music plays, ActiveSongChanged fires for the user's tracks. If the user's player is stopped between tracks, the handler advances m_OnDeckCounter and tries to play an entry that cannot start. Returning early when GameHasControl is false leaves the counter alone, and the flag is untouched too, so the next real event finds the flag as it was.

I considered dropping the MediaPlayer.Stop call in the no-control branch, since it runs on every frame. The comment states that this is deliberate, and it does not touch the playlist, so it stays as it is. I also considered tying the completion check to MediaPlayer.Queue, but returning early while control is lost already removes the case where the position belongs to another track. The narrower change is enough.

The comments have to follow the code. The summary of m_CurrentSong says that Update replays the song when control returns, which is now true only when it is not null. The handler's summary should mention that events without control are ignored and that a missing time counts as 0 ms. Update's summary should say that the playlist waits while control is lost. m_GameTime gets a short summary describing the null case.

Callers see no change in construction. The DisplayTests check that a menu system has m_CycleRandom false and the expected m_CurrentSong, and neither constructor changes. A test should check three things. A non-cycling system with no song survives a loss and regain of control without throwing. A cycling system keeps m_OnDeckCounter fixed across frames without control. An ActiveSongChanged event delivered before the first Update clears the first-hit flag without an exception.

@@ -23,8 +23,9 @@
     public class CSoundSystem
     {
         /// <summary>
-        /// Song last handed to MediaPlayer. Update replays it when the game regains control, and in
-        /// cycling mode a null value makes Update start the playlist at its first entry.
+        /// Song last handed to MediaPlayer. Update replays it when the game regains control, unless
+        /// it is null, and in cycling mode a null value makes Update start the playlist at its first
+        /// entry.
         /// </summary>
         public Song m_CurrentSong;
         /// <summary>
@@ -58,6 +59,11 @@
         private static EventHandler<EventArgs> CyclingHandler;
 
         //New For Xbox 360
+        /// <summary>
+        /// Time of the latest Update call, read by the song-change handler for its 30 ms check. It
+        /// is null until the first Update when no GameTime was given, and the handler then counts
+        /// the time as 0 ms.
+        /// </summary>
         public GameTime m_GameTime;
 
         /// <summary>
@@ -130,7 +136,9 @@
         }
 
         /// <summary>
-        /// Reacts to a burst of song-change events only once. The first event records the game time
+        /// Reacts to a burst of song-change events only once. Events that arrive while the game lacks
+        /// control of the player are ignored, and before the first Update the game time counts as
+        /// 0 ms. The first event records the game time
         /// and, if the player has stopped, plays the next playlist entry. Later events are ignored
         /// until one arrives more than 30 ms after the first, which re-arms the flag without
         /// playing anything. For example, after a first event at 1000 ms, an event at 1020 ms is
@@ -140,15 +148,23 @@
         {
             if (m_CycleRandom == true)
             {
-                //Allows this in the case of the XBOX 360 to work 
-                if (m_GameTime == null)
-                {
-                    SoundChangeDelaySTART = 0;
+                // While the game does not have control of the media player, the change belongs to
+                // the user's own music, so the playlist is left alone. Update resumes it later.
+                if (!MediaPlayer.GameHasControl)
+                {
+                    return;
+                }
+                //Allows this in the case of the XBOX 360 to work. Before the first Update there is
+                //no game time yet, so the event is timed at 0 ms instead of reading a null value.
+                float EventTime = 0;
+                if (m_GameTime != null)
+                {
+                    EventTime = (float)m_GameTime.TotalGameTime.TotalMilliseconds;
                 }
                  //This is needed cause this fuction being called twice within 30ms from my test caused a crash
                 if (FirstHitSongChanged)
                {
-                   SoundChangeDelaySTART = (float)m_GameTime.TotalGameTime.TotalMilliseconds;
+                   SoundChangeDelaySTART = EventTime;
                     FirstHitSongChanged = false;
                     // A song is started only when the player is stopped, so a song that is already
                     // playing is not replaced.
@@ -183,7 +199,7 @@
                 //If the next Song Changed occurs up to 30ms after the first one, then that is the new song
                 else
                 {
-                    SoundChangeDelayTHISFRAME = (float)m_GameTime.TotalGameTime.TotalMilliseconds;
+                    SoundChangeDelayTHISFRAME = EventTime;
                     if (SoundChangeDelayTHISFRAME - SoundChangeDelaySTART > 30)
                     {
                         FirstHitSongChanged = true;
@@ -249,25 +265,40 @@
 
         /// <summary>
         /// Must run every frame. It tracks loss of MediaPlayer control, stores gameTime for the
-        /// event handler's 30 ms check, and in cycling mode starts or advances the playlist.
+        /// event handler's 30 ms check, and in cycling mode starts or advances the playlist. While
+        /// the game lacks control it only stops the player and leaves the playlist where it is.
         /// </summary>
         public  void Update(GameTime gameTime)
         {
+            // Stored first, so the song-change handler has a time even on frames that return early.
+            m_GameTime = gameTime;
             // While the game does not have control of the media player, music is stopped on each
-            // call and the loss is remembered.
+            // call and the loss is remembered. The playlist is not advanced meanwhile: the player's
+            // position then belongs to the user's music, not to m_CurrentSong.
             if (!MediaPlayer.GameHasControl)
             {
                 GameLostControl = true;
                 MediaPlayer.Stop();
-               
-            }
-            else if (MediaPlayer.State == MediaState.Stopped && MediaPlayer.GameHasControl && GameLostControl)
-            {
-                 GameLostControl = false;
-                 MediaPlayer.Play(m_CurrentSong);
-                 return;
-            }
-            m_GameTime = gameTime;
+                return;
+            }
+            else if (MediaPlayer.State == MediaState.Stopped && GameLostControl)
+            {
+                GameLostControl = false;
+                // A system that never played a song has nothing to resume. In cycling mode the
+                // startup case below then begins the playlist instead.
+                if (m_CurrentSong != null)
+                {
+                    try
+                    {
+                        MediaPlayer.Volume = MUSICVOLUME;
+                        MediaPlayer.Play(m_CurrentSong);
+                        // SetSong loops its song, while the playlist moves on by itself.
+                        MediaPlayer.IsRepeating = !m_CycleRandom;
+                    }
+                    catch { }
+                    return;
+                }
+            }
             bool IPHONE = true;
             if (m_CycleRandom == true)
             {
